Switching the dash stats rows off in the settings mid-run doesn't take anything down. The rows already on the game's Stats list stay there with frozen numbers, and the list keeps the squeezed gap this code gave it. The same happens when the feature shuts itself off after an error. Turning the setting back on doesn't reliably bring the rows back and refit them straight away either.

Turning the option off should leave every Stats list as the game built it: no dash rows, and the game's own gap. Turning it on again should restore the rows at once. The status line should say the rows are switched off.

Today the very first line of `Update` returns early when either `_off` is latched or `ModConfig.StatsPanelRows.Value` is false. That is all the setting does. It stops future work, but it does nothing about work already done. By the time a player turns the option off mid-run, `AddRows` has already parented the copied rows into the game's list and `Fill` has made the visible ones active. `Fit` has probably also changed the `VerticalLayoutGroup.spacing` away from the game's value. None of that is undone.

So the rows stay on screen with whatever title and value `Fill` last wrote. Nothing refreshes them any more, so the numbers freeze. The list keeps the tighter gap, which was only chosen to make room for rows that the player has now asked not to see.

The error path has the same gap. The catch block latches `_off`, sets `Status` and logs, but it leaves the rows and the changed spacing in place for the rest of the session. The log line already says the rows are "switched off", yet the player still sees them, frozen at the moment of the failure.

Take an example. Suppose a list whose game gap (`BaseSpacing`) is 4 was fitted down to -2 to hold the dash rows, and the player then switches the option off. Under the present lines the next call to `Update` simply returns. The list keeps a gap of -2, the dash rows stay visible, and their values never change again.

What I want is this. The first `Update` after the setting goes false hides every dash row that is active and puts each list's `spacing` back to its `BaseSpacing`. After that it leaves things alone until the setting comes back. With the same example, the gap returns to 4 and the rows disappear, so the list looks as the game made it.

`BaseSpacing` is exactly the value to restore. The constructor reads it once, before `Fit` ever writes the gap, so it is the game's own number and not the last one this code chose.

I could destroy the rows instead of hiding them, and then rebuild them through `AddRows` when the option returns. I prefer hiding. The `PanelRows` entries stay valid, so coming back costs nothing. `Fill` already turns a row on by comparing `activeSelf` with the wanted visibility, so a hidden row simply reappears on the next refresh. Destroying the rows would also mean clearing `Panels` and possibly `Skipped`. It would bring back the warning logs for panels without donors, and the rebuild would go through the sibling-index shuffle again for no gain.

Turning the option back on needs a little care. `_nextRefresh` and `_nextScan` hold times from before the switch. After a long pause they are probably already in the past, but after a quick toggle they might not be. Setting both to 0 makes the rows return on that same pass. It also lets the scan pick up any reward-view panel built while the rows were off. `Scan` also drops panels whose view was destroyed in the meantime, and it rewrites `Status`, so the "switched off" status clears by itself.

`Fit` computes its spacing from `BaseSpacing` and the current active children, not from the layout's current spacing. That means refitting after a restore gives the same answer as before.

Each panel's `LastFit` is cleared when the rows are withdrawn, so the first fit after their return is logged again. `_shown` is reset to empty for the same reason: the first visible set after a return gets its log line. If the dash is still locked on return, the built text is empty and equals `_shown`, so nothing is logged, which is fine.

The spacing comparison with the 0.05 tolerance is now needed in two places: the fit, and the restore. I'll move it into one small helper. It writes only a real change and reports whether it wrote, and `Fit` calls it where the inline check used to be. The comment about not writing an unchanged fit every refresh moves with it.

The return value lets the withdrawal log say how many lists actually had their gap given back. With the example above that would be one list and however many rows were active. A list whose fit had left the gap unchanged counts as not restored.

For the error case, the catch block calls the same withdrawal after it has logged the error. That call touches Unity objects in a state that has just thrown, so it gets its own try/catch and reports a second failure as a warning. `_off` is latched before it runs, so `Update` keeps returning at once afterwards and the withdrawn flag doesn't matter there. `Status` stays "off after an error (see the log)", because the withdrawal doesn't write `Status`. Only the settings branch does, setting it to "switched off in the settings".

There are a few edge cases. If the option is already off when the run starts, `Panels` is empty. The withdrawal then does nothing and skips its log line, but it still sets the flag and the status text. That status replaces "no stats panel seen yet" for that case, and it is the one change a player would notice beyond the rows themselves.

Panels whose `Source` was destroyed are skipped, as the refresh loop already does. Rows whose `Go` is gone or already inactive are passed over. A panel without a layout has no gap to restore. While the rows are off, nothing scans or refreshes, and that includes the discovery logging, which was already skipped under the old early return.

A test should pin down several things. Turning the setting off after a fit leaves every tracked list at its `BaseSpacing`, with all `SBD_DashRow_` objects inactive, and this happens on the very next `Update`. Turning it back on shows the visible rows again on that same call, with the fitted gap recomputed. Repeated off-frames do nothing after the first. An error in the refresh leaves the lists restored and keeps `Update` inert.

@@ -17,7 +17,11 @@
 ///
 /// The rows are fitted by shrinking the list's own gap, never by shrinking the rows, which
 /// are the game's pixel art. The gap may go slightly negative (a fifth of a row) before the
-/// list is simply reported as too tall.</summary>
+/// list is simply reported as too tall.
+///
+/// When the rows are switched off in the settings, or switch themselves off after an error,
+/// the lists are given back as the game made them: every dash row hidden and each list's own
+/// gap restored. Switched back on, the rows return on the next pass.</summary>
 internal static partial class StatPanelRows
 {
     private const string RowPrefix = "SBD_DashRow_";
@@ -36,6 +40,9 @@
     private static float _nextRefresh;
     private static bool _off;
     private static string _shown = "";
+    // Set once the rows have been taken down for the setting being off, so that is done once
+    // and not on every pass while it stays off.
+    private static bool _withdrawn;
 
     /// <summary>What this did last, for one line in the in-game status panel.</summary>
     public static string? Status { get; private set; } = "no stats panel seen yet";
@@ -94,7 +101,29 @@
 
     public static void Update(DashBaseStats stats, DashProgress progress, float now)
     {
-        if (_off || !ModConfig.StatsPanelRows.Value) return;
+        if (_off) return;
+        if (!ModConfig.StatsPanelRows.Value)
+        {
+            // Switched off: the lists are given back as the game made them, once, and left
+            // alone until the setting comes back on.
+            if (!_withdrawn)
+            {
+                WithdrawAll("switched off in the settings");
+                Status = "switched off in the settings";
+            }
+            return;
+        }
+
+        if (_withdrawn)
+        {
+            // Back on: the rows are filled and fitted again on this very pass, and the scan
+            // looks for panels built while they were off.
+            _withdrawn = false;
+            _nextScan = 0f;
+            _nextRefresh = 0f;
+            ModLog.Info("Stats panel rows switched back on.");
+        }
+
         try
         {
             if (now >= _nextScan)
@@ -136,7 +165,47 @@
             _off = true;
             Status = "off after an error (see the log)";
             ModLog.Error($"Stats panel rows switched off for this session after an error: {e}");
-        }
+            try
+            {
+                // Rows left up would show the numbers of the moment it broke for the rest of
+                // the session.
+                WithdrawAll("switched off after an error");
+            }
+            catch (Exception again)
+            {
+                ModLog.Warn($"Stats panel rows: couldn't take the dash rows down after the error: {again.Message}");
+            }
+        }
+    }
+
+    /// <summary>Hide every dash row and give each list back the game's own gap, so the Stats
+    /// lists look as the game made them. The rows themselves are kept: Fill shows them again
+    /// once the rows are switched back on.</summary>
+    private static void WithdrawAll(string why)
+    {
+        _withdrawn = true;
+        var hidden = 0;
+        var restored = 0;
+        foreach (var panel in Panels.Values)
+        {
+            if (panel.Source == null) continue; // its view is gone, and its rows with it
+            foreach (var r in panel.Rows.Values)
+            {
+                if (r.Go == null || !r.Go.activeSelf) continue;
+                r.Go.SetActive(false);
+                hidden++;
+            }
+
+            // BaseSpacing was read before Fit first changed the gap, so it is the game's own.
+            if (panel.Layout != null && SetSpacing(panel.Layout, panel.BaseSpacing)) restored++;
+            // Forgotten, so the first fit after the rows return is logged again.
+            panel.LastFit = "";
+        }
+
+        // Forgotten as well, so the first rows shown after a return are logged again.
+        _shown = "";
+        if (Panels.Count == 0) return;
+        ModLog.Info($"Stats panel rows {why}: {hidden} dash row(s) hidden, game gap restored on {restored} list(s).");
     }
 
     /// <summary>Find any game stat panels not seen yet. A reward view builds its own panel, so
@@ -363,9 +432,7 @@
         // The floor is a fifth of the smallest row as overlap: with rows 40 high, the gap goes no
         // lower than -8.
         var spacing = ListFit.Spacing(innerRoom, rowsHeight, count, panel.BaseSpacing, -0.2f * rowHeight);
-        // Only a real change is written, so an unchanged fit doesn't set the layout's spacing
-        // every refresh.
-        if (Math.Abs(layout.spacing - spacing) > 0.05f) layout.spacing = spacing;
+        SetSpacing(layout, spacing);
 
         // Only one fit line per distinct spacing: this is re-run every refresh.
         var key = $"{count}:{spacing:0.0}";
@@ -380,6 +447,16 @@
             (over > 0.5f ? $"; still {over:0} too tall." : "."));
     }
 
+    /// <summary>Set a list's gap unless it is already within 0.05 of it. True when it was set.</summary>
+    private static bool SetSpacing(VerticalLayoutGroup layout, float spacing)
+    {
+        // Only a real change is written, so an unchanged fit doesn't set the layout's spacing
+        // every refresh.
+        if (Math.Abs(layout.spacing - spacing) <= 0.05f) return false;
+        layout.spacing = spacing;
+        return true;
+    }
+
     private static void TrackOnScreen(PanelRows panel)
     {
         // On screen means active in the hierarchy and not faded below 0.01 by its canvas groups.
